A numeric range type can only be created with both a minimum and a maximum. A rule such as "at least 1" or "at most 10" therefore needs an artificial extreme for the other side, and the caller has to know the right one for each numeric type. It should be possible to pass null as the minimum, the maximum or both, meaning that the range has no limit on that side. NaN must not count as in range just because a limit is missing. Ranges created with two actual values must behave exactly as they do today.

The constructor takes min and max as plain T, and T is a struct, so there is no way to say that one side has no limit. IsValue then always compares the value with both stored bounds. A caller who wants "at least 1" for int has to pass int.MaxValue with includeMax set to true. For double the same idea needs positive infinity, because double.MaxValue as the maximum still rejects infinity. Code that is itself generic over T has no simple expression for that extreme at all.

The natural way to express a missing bound is null, so I want a constructor that takes T? for min and max. I keep the existing T signature beside it, because code that was compiled against it or finds it by its parameter types should keep working. Overload resolution stays clear: two plain int arguments match the T version exactly, while a null argument only fits the T? version. The old constructor can forward to the new one, so that the bounds and the compare limits are set in one place.

An alternative is a pair of extra flags such as "has minimum" and "has maximum". That would leave the caller passing a meaningless T next to a false flag, and four booleans in a row are easy to mix up. Another option is to look up the extreme value for each T inside the class. That needs another branch per numeric type, and it still has to decide between double.MaxValue and infinity. Null in the IComparable fields says directly what is meant and needs no table.

One detail in the constructor is the cast. The present code casts a T straight to IComparable, but the compiler does not know that T implements that interface, so I do not expect the same direct cast to be accepted for T?. Going through object solves this: boxing a T? gives either a boxed T or a null reference, and both can then be cast to IComparable. A bound that is present is therefore stored as the same boxed T as before.

The real trap is NaN. CompareTo orders NaN below every number, and today it is the lower bound that keeps NaN out. If I simply skip the comparison when min is null, a double range with no minimum and an inclusive maximum of 10 would accept NaN, because 10.0.CompareTo(NaN) is 1 and that passes maxCompare 0. So a missing minimum has to test for NaN explicitly, for both double and float. A missing maximum needs no such test when the minimum is a number, because that minimum still rejects NaN.

I considered rejecting NaN before looking at either bound, which would read more simply. It would change an existing result, though: when min itself is NaN and is included, min.CompareTo(NaN) is 0, so NaN passes the lower check today. That is an odd range, but two-valued ranges are supposed to stay as they are, so I apply the NaN test only where min is null. The present comment says that NaN is always rejected, which is not quite true for that case, so I word it more exactly.

Take T int with an inclusive minimum of 1. Today a caller who has no maximum and falls back on default(T) gets a maximum of 0, and IsValue(5) returns false because 0.CompareTo(5) is negative. With null as the maximum, 5 passes the lower check and the missing upper bound lets it through, so the result is true. IsValue(0) is still false, because 1.CompareTo(0) is positive and exceeds minCompare 0.

Tests should cover each side missing on its own and both missing, including an exclusive bound on the side that remains. For double and float they should check that NaN is rejected when min is null, with and without a maximum, and that positive infinity is accepted when max is null. When a bound is null, its include flag has no effect, which deserves a check with both flag values. A few two-valued ranges at their exact limits should confirm that forwarding between the constructors changes nothing. The type check stays in front of all this, so an int passed to a long range is still rejected even when both bounds are missing.

@@ -1,8 +1,9 @@
 /*
  * Checks and converts values of a built-in numeric type T against a lower and upper bound, each
- * inclusive or exclusive. The static constructor selects a Parse delegate for T once per closed
- * generic type. The TypeBase overrides use that delegate together with the bounds stored by the
- * instance constructor. No special value bypasses the bound check.
+ * inclusive, exclusive or absent. The static constructor selects a Parse delegate for T once per
+ * closed generic type. The TypeBase overrides use that delegate together with the bounds stored
+ * by the instance constructors. No special value bypasses the bound check, and an absent lower
+ * bound does not let NaN in.
  */
 #define CODE_ANALYSIS
 
@@ -24,7 +25,7 @@
         #region private members
         /// <summary>
         /// T is boxed as IComparable, so the comparisons call the non-generic CompareTo, which
-        /// takes the value as object.
+        /// takes the value as object. Null means that the range has no bound on that side.
         /// </summary>
         private readonly IComparable min;
         private readonly IComparable max;
@@ -112,9 +113,22 @@
         /// <param name="includeMin">Indication whether the minimal value is included. Otherwise it's excluded. </param>
         /// <param name="includeMax">Indication whether the maximal value is included. Otherwise it's excluded. </param>
         public BoundedNumericType(T min, T max, bool includeMin, bool includeMax)
-        {
-            this.min = (IComparable)min;
-            this.max = (IComparable)max;
+            : this((T?)min, (T?)max, includeMin, includeMax)
+        {
+        }
+
+        /// <summary>
+        /// Creates a BoundedNumeric type that may be open on either side.
+        /// </summary>
+        /// <param name="min">Minimum of the value range, or null for no lower bound.</param>
+        /// <param name="max">Maximum of the value range, or null for no upper bound.</param>
+        /// <param name="includeMin">Indication whether the minimal value is included. Ignored if min is null.</param>
+        /// <param name="includeMax">Indication whether the maximal value is included. Ignored if max is null.</param>
+        public BoundedNumericType(T? min, T? max, bool includeMin, bool includeMax)
+        {
+            // Boxing a T? gives a boxed T or null, so an absent bound is stored as null.
+            this.min = (IComparable)(object)min;
+            this.max = (IComparable)(object)max;
             // Example: min 1, max 10, includeMin true and includeMax false give minCompare 0 and
             // maxCompare 1, so for T int the accepted values are 1 through 9.
             minCompare = includeMin ? 0 : -1;
@@ -134,9 +148,11 @@
             // never converted.
             if (typeof(T) == v.GetType())
             {
-                // For double or float, NaN compares below every number, so min.CompareTo(NaN) is
-                // positive and NaN is always rejected.
-                if (min.CompareTo(v) <= minCompare && max.CompareTo(v) >= maxCompare)
+                // For double or float, NaN compares below every number, so a numeric min rejects
+                // it. Without a min, NaN would pass any max and has to be rejected explicitly.
+                bool minPassed = min == null ? !IsNaN(v) : min.CompareTo(v) <= minCompare;
+                bool maxPassed = max == null || max.CompareTo(v) >= maxCompare;
+                if (minPassed && maxPassed)
                     return true;
             }
 
@@ -169,5 +185,16 @@
             return null;
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Indication whether a boxed value is the NaN of double or float.
+        /// </summary>
+        private static bool IsNaN(object v)
+        {
+            return (v is double && double.IsNaN((double)v))
+                || (v is float && float.IsNaN((float)v));
+        }
+        #endregion private methods
     }
 }
